A decoder parameter object cannot tell whether the caller has changed anything that the scanner does not hold yet. It also offers no way to throw such changes away short of reading everything from the scanner again. Worse, when the scanner refuses a write, the getters afterwards report the refused values as if they had been applied, so the object no longer matches the device. Callers such as settings screens need to know whether there are unsaved decoder changes, need to be able to undo them locally, and need the reported values to stay truthful after a refusal.

The base class keeps two copies of the eight decoder-specific slots. Getters read `dec_specific`, which is meant to mirror the scanner. Setters write `prvdec_specific`, which is the caller's working copy. `RetrieveBasicData` reads both from the scanner and makes them equal. `SetBasicData` copies `prvdec_specific` over `dec_specific` and only then calls the native write. The lengths are not split like this: `MaximumLength` and `MinimumLength` write straight into `dwMaxLength` and `dwMinLength` of `CurrentDecoderParams`.

In principle this is enough to notice that slot changes are pending, because the two slot sets differ exactly then. Nothing exposes that fact, though. The lengths have no "last known" copy at all, so a changed length cannot be noticed afterwards.

The sharper problem is the failure path of `SetBasicData`. The copy into `dec_specific` happens before the native call, and the refusal branch only throws. After a refused write, `dec_specific` therefore holds the caller's values, and the getters report them as scanner state. Both slot sets are also equal again, so even a comparison would wrongly say nothing is pending.

Take Code 128 as an example. Suppose the scanner reports `dwUntyped5` as 1 and the caller sets `prvdec_specific.dwUntyped5` to 0. Today, if the scanner refuses the write with a non-zero result, `dec_specific.dwUntyped5` is 0 afterwards and a getter would say the option is off, while the scanner still has it on. Under the new lines, `dec_specific.dwUntyped5` goes back to 1 before the exception is thrown, and `prvdec_specific.dwUntyped5` stays 0. The getter keeps telling the truth and the change is still visibly pending.

The plan has four parts. First, `SetBasicData` keeps a copy of `dec_specific` before overwriting it and puts it back in the refusal branch. The exception, its message and its result code stay exactly as they are. Second, two private fields remember the lengths as last read by `RetrieveBasicData` or as last accepted by a successful `SetBasicData`. Third, a public `HasPendingChanges` property compares the slot sets field by field and the lengths with the remembered ones. Fourth, a public `DiscardChanges` method copies `dec_specific` back into `prvdec_specific` and restores the remembered lengths, without talking to the scanner.

I also considered simply calling `RetrieveBasicData` again to undo changes. It needs a `Reader` and a decoder type that only the subclasses know, plus a name. It costs a round trip to the device. And it throws if the scanner refuses the read. A local discard covers the common "cancel" case without any of that. Callers that want fresh values from the device can still re-read.

For the slot comparison I write a small private static helper over the eight named fields rather than relying on struct `Equals`. The helper is explicit, cheap, and obviously tied to `DEC_SPECIFIC`. If the struct ever grows, the helper sits right next to the code that would need to know.

On the lengths, take a read that returns a maximum of 55. Setting `MaximumLength` to 20 makes `HasPendingChanges` true. `DiscardChanges` puts 55 back into `dwMaxLength`. A successful `SetBasicData` instead records 20 as confirmed, and the property turns false. After a refused `SetBasicData`, the confirmed lengths are left alone, so the 20 remains pending, consistent with the slots.

The doc comment on `MaximumLength` says a value set there for decoders without an override stays in the object. I leave that statement as it is and add that such a value counts as pending and is undone by `DiscardChanges`. I also amend the class summary and the `SetBasicData` summary, since both describe the flow that now gains the restore on failure.

There are edge cases. Before any `RetrieveBasicData`, everything is zero, including the remembered lengths, so the property reports false. That is accurate for a fresh object. `RetrieveBasicData` itself now also resets the remembered lengths, so re-reading always clears every pending flag. Subclasses that override `MaximumLength`, or that cache decoded values in their own fields (one reads `dwUntyped5` into a `bCode32Conv` field), probably keep state this base cannot see. For those, `DiscardChanges` resets only the base record, and the subclasses would need to re-read their cached fields. That still has to be checked per decoder. Nothing in the native record's layout changes, because the new fields live in the class, not in `DECODER_PARAMS`.

Tests should pin the following. After a retrieve, `HasPendingChanges` is false. Changing one slot in `prvdec_specific` or one length makes it true. `DiscardChanges` makes it false again and restores both the slot and the length values. A refused `SetBasicData` still throws the same `OperationFailureException`, and afterwards `dec_specific` equals its pre-call value while `HasPendingChanges` stays true. A successful `SetBasicData` leaves the property false.

@@ -7,6 +7,8 @@
     /// Base of every decoder parameter class: one decoder's parameters as the scanner reported
     /// them. Getters read dec_specific and setters change prvdec_specific; SetBasicData copies
     /// prvdec_specific across before it writes the lengths and dec_specific to the scanner.
+    /// Changes the scanner has not accepted yet show in HasPendingChanges and can be dropped
+    /// with DiscardChanges.
     /// </summary>
     public class DecoderParamsAPI
     {
@@ -51,6 +53,13 @@
         private string DecoderName;
 
         /// <summary>
+        /// The lengths as last read from or accepted by the scanner, so pending length changes
+        /// can be told apart and undone.
+        /// </summary>
+        private int ConfirmedMaxLength;
+        private int ConfirmedMinLength;
+
+        /// <summary>
         /// Reads the decoder's parameters from the scanner into CurrentDecoderParams, both slot sets
         /// alike, so a following SetBasicData sends back what the caller did not change.
         /// </summary>
@@ -65,21 +74,29 @@
             }
 
             CurrentDecoderParams.prvdec_specific = CurrentDecoderParams.dec_specific;
+            ConfirmedMaxLength = CurrentDecoderParams.dwMaxLength;
+            ConfirmedMinLength = CurrentDecoderParams.dwMinLength;
         }
 
         /// <summary>
         /// Copies prvdec_specific into dec_specific and writes the lengths and the slots to the
-        /// scanner.
+        /// scanner. If the scanner refuses them, dec_specific goes back to what it held before,
+        /// so the getters keep reporting the scanner's values and the changes stay pending.
         /// </summary>
         protected void SetBasicData(Reader clsReader, DecoderTypes decoder)
         {
+            DEC_SPECIFIC previous = CurrentDecoderParams.dec_specific;
             CurrentDecoderParams.dec_specific = CurrentDecoderParams.prvdec_specific;
 
             int result = SCAN_SetDecoderParams(clsReader.hScanner, decoder);
             if (result != 0)
             {
+                CurrentDecoderParams.dec_specific = previous;
                 throw new OperationFailureException(DecoderName + ": the scanner refused the decoder parameters, result " + result, result);
             }
+
+            ConfirmedMaxLength = CurrentDecoderParams.dwMaxLength;
+            ConfirmedMinLength = CurrentDecoderParams.dwMinLength;
         }
 
         protected bool ConvertUIntToBool(uint value)
@@ -93,8 +110,47 @@
         }
 
         /// <summary>
+        /// True while this object holds slot or length values that the scanner has not accepted
+        /// yet: changes made since the last RetrieveBasicData or successful SetBasicData, or left
+        /// over from a refused SetBasicData.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return !SlotsEqual(CurrentDecoderParams.dec_specific, CurrentDecoderParams.prvdec_specific)
+                    || CurrentDecoderParams.dwMaxLength != ConfirmedMaxLength
+                    || CurrentDecoderParams.dwMinLength != ConfirmedMinLength;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending change: the slots and the lengths return to the values last read
+        /// from or accepted by the scanner. Nothing is sent to the scanner.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            CurrentDecoderParams.prvdec_specific = CurrentDecoderParams.dec_specific;
+            CurrentDecoderParams.dwMaxLength = ConfirmedMaxLength;
+            CurrentDecoderParams.dwMinLength = ConfirmedMinLength;
+        }
+
+        private static bool SlotsEqual(DEC_SPECIFIC a, DEC_SPECIFIC b)
+        {
+            return a.dwUntyped0 == b.dwUntyped0
+                && a.dwUntyped1 == b.dwUntyped1
+                && a.dwUntyped2 == b.dwUntyped2
+                && a.dwUntyped3 == b.dwUntyped3
+                && a.dwUntyped4 == b.dwUntyped4
+                && a.dwUntyped5 == b.dwUntyped5
+                && a.dwUntyped6 == b.dwUntyped6
+                && a.dwUntyped7 == b.dwUntyped7;
+        }
+
+        /// <summary>
         /// Decoders without an override keep the lengths read by their last RetrieveBasicData; a
-        /// value set here stays in this object and is not written to the scanner.
+        /// value set here stays in this object and is not written to the scanner. Such a value
+        /// counts in HasPendingChanges, and DiscardChanges puts back the last confirmed length.
         /// </summary>
         public virtual int MaximumLength
         {
